The title menu repeats the same sequence of steps every time it moves into or out of difficulty select. Starting a run from the mode menu and confirming a stage in stage select each copy the same ten lines. Those lines switch the music, play the start animation and spend a credit. The two back-out paths copy the matching refund and music switch. If one copy is changed and the other is forgotten, the credit spend and the refund can drift apart. The player could then gain or lose credits. Entering and leaving difficulty select should each be defined once, with no change in behaviour.

Two places in erabu send the player into difficulty select. The first is the mode menu with the cursor on 0 and Z pressed. The second is stage select with an available stage confirmed. Both run the same steps in the same order. They play aud[4], stop aud[5] and play aud[6]. They stop bgm_title and start bgm_select. They move to state -50, sleep object 2, play "start" on anim[2] and "biku" on credit_suuji, and subtract one from godde.nowcredit. The stage-select copy differs in only one way: it also sleeps object 3 right after object 2.

Going the other way, state -50 handles X or C in two branches chosen by godde.gametype. Gametype 0 returns to the mode menu and gametype 1 returns to stage select. Each branch first does its own navigation. Then both end with the same six steps: set campos.y to 0, add one to godde.nowcredit, stop bgm_select, play bgm_title, stop aud[8] and play aud[12].

The weakness is that the credit accounting is split across four copies. Two copies subtract and two copies add. They only stay balanced because they were written by hand to match. The comment at the mode-menu site already treats the pair as one idea: "spends one credit… backing out of difficulty select gives it back". The comment at the stage-select site says that confirming "takes the same path as starting from the mode menu". So the code itself says these are one path, but writes it out twice. The music swap is in the same situation: bgm_title stops on the way in and starts again on the way out.

I will make two private methods on the class, next to gamestatereset, written in the file's naming style. gotonannido holds the ten-step entry sequence. backfromnannido holds the six-step return sequence. The mode-menu site calls gotonannido. The stage-select site calls gotonannido and then slpgamtr(3). Each back-out branch keeps its own navigation lines and then calls backfromnannido. Placing the helpers just before erabu keeps them near gamestatereset, which is the other piece of menu bookkeeping pulled out of erabu.

I also looked at bundling the navigation into the return helper, for example by passing the target state. I decided against it. The two branches differ in more than the state. Gametype 0 resets the catstagesp sprite and stagenonum and wakes only object 2. Gametype 1 wakes objects 2 and 3. A parameter that switches between those cases would just move the branching inside the helper and hide it. Keeping the navigation where it is and sharing only the common tail makes each call site read as "go here, then undo the difficulty entry".

The difficulty confirm block is duplicated too, in its seihin_ba_n branch and its non-seihin_ba_n branch. Merging it would be a different task, because its mapping from cursor to godde.nannidotype differs between builds. Leaving it alone keeps this change about the entry/exit pair and the credit balance. The stage-select cancel path also overlaps partly with the gametype 0 back-out. It does not touch credits or music, so it also stays as it is.

Order matters for anything a frame or a test could observe. In the original entry sequence, slpgamtr(3) runs between slpgamtr(2) and the anim[2] call. After the change it runs after the credit has been spent. Object 3 is the stage-select display. Sleeping it does not interact with the animators, the audio sources or the credit field. All of these happen in the same frame before erabu returns, so nothing can see the difference. In the back-out branches the order does not change at all: the navigation lines already came first and the shared tail came last.

Here is a worked example. Start with godde.nowcredit at 3 in a seihin_ba_n build. In the mode menu with gamenotype 0, pressing Z gives 2 and state -50, both today and after the change. Then pressing X with gametype 0 returns to -99 with nowcredit 3, campos.y 0 and bgm_title playing, again in both versions. A second example goes through stage select. With stagenonum 2 and stageavailable 2, sklok is true, so Z gives nowcredit 2 and sleeps objects 2 and 3. Backing out with gametype 1 returns to -80, wakes objects 2 and 3 and gives nowcredit 3. The values match in both versions.

One edge case stays as it is. Nothing stops nowcredit from going below zero when a run starts. In non-seihin_ba_n builds, state 100 forces nowcredit to 0 anyway. This is a pure refactor, so I will not add a guard. The helper does exactly what both copies do today. Another edge case is that gotonannido plays anim[2] "start" on both paths. The stage-select copy did this too, so sharing it changes nothing.

Several comments need updating. The mode-menu comment says that backing out gives the credit back; it stays true, and I will point it at the new methods. The stage-select comment says confirming "takes the same path"; that is now literally true, and it should still mention object 3 and the credit. The back-out comment in state -50 should say that the refund and music switch come from the shared return step, while gametype still picks the destination.

A test should pin down the balance. From the mode menu, enter difficulty select and back out, then check that godde.nowcredit is unchanged and bgm_title is playing again. Do the same starting from stage select with gametype 1, checking the state is -80 and the credit is restored. A third check should confirm that object 3 is asleep after entering from stage select but not after entering from the mode menu. That is the only difference between the two entry paths.

@@ -286,6 +286,39 @@
 	}
 
 	/// <summary>
+	/// Enters difficulty select for a new run: swaps the title music for the select music, sleeps
+	/// the mode menu object 2, plays the start animations and spends one credit from
+	/// godde.nowcredit. backfromnannido undoes the music and the credit.
+	/// </summary>
+	void gotonannido()
+	{
+		aud[4].Play();
+		aud[5].Stop();
+		aud[6].Play();
+		bgm_title.Stop();
+		bgm_select.Play();
+		movesct(-50, 0);
+		slpgamtr(2);
+		anim[2].Play("start");
+		credit_suuji.Play("biku");
+		godde.nowcredit -= 1;
+	}
+
+	/// <summary>
+	/// Shared tail of backing out of difficulty select: puts the camera back on the menus, refunds
+	/// the credit spent by gotonannido and brings back the title music.
+	/// </summary>
+	void backfromnannido()
+	{
+		campos.y = 0;
+		godde.nowcredit += 1;
+		bgm_select.Stop();
+		bgm_title.Play();
+		aud[8].Stop();
+		aud[12].Play();
+	}
+
+	/// <summary>
 	/// Called every frame from Update. The unlock flags and the pause menu update run in every
 	/// state, and chara_ok entries are only ever set here, never cleared.
 	/// </summary>
@@ -437,20 +470,11 @@
 
 				if (godde.keyz == 1)
 				{
-					// Starting a run goes to difficulty select and spends one credit from
-					// godde.nowcredit; backing out of difficulty select gives it back.
+					// Starting a run goes to difficulty select and spends one credit through
+					// gotonannido; backfromnannido gives it back when backing out.
 					if (gamenotype == 0)
 					{
-						aud[4].Play();
-						aud[5].Stop();
-						aud[6].Play();
-						bgm_title.Stop();
-						bgm_select.Play();
-						movesct(-50, 0);
-						slpgamtr(2);
-						anim[2].Play("start");
-						credit_suuji.Play("biku");
-						godde.nowcredit -= 1;
+						gotonannido();
 					}
 
 					if (gamenotype == 1 && godde.seihin_ba_n)
@@ -599,21 +623,12 @@
 					catstagesp.nantoka = 1;
 				}
 
-				// Confirming takes the same path as starting from the mode menu, also sleeps
-				// stage-select object 3, and spends one credit.
+				// Confirming takes the same path as starting from the mode menu, spending one
+				// credit through gotonannido, and also sleeps stage-select object 3.
 				if ((godde.keyz == 1) && sklok)
 				{
-					aud[4].Play();
-					aud[5].Stop();
-					aud[6].Play();
-					bgm_title.Stop();
-					bgm_select.Play();
-					movesct(-50, 0);
-					slpgamtr(2);
+					gotonannido();
 					slpgamtr(3);
-					anim[2].Play("start");
-					credit_suuji.Play("biku");
-					godde.nowcredit -= 1;
 				}
 
 				// Cancel returns to the mode menu with gametype 0 and the stage cursor reset, so a
@@ -728,32 +743,23 @@
 				}
 				else if (godde.keyx == 1 || godde.keyc == 1)
 				{
-					// Backing out brings back the title music and refunds the credit, and gametype
-					// decides whether it returns to the mode menu or to stage select.
+					// gametype decides whether backing out returns to the mode menu or to stage
+					// select; both then bring back the title music and refund the credit through
+					// backfromnannido.
 					if (godde.gametype == 0)
 					{
 						catstagesp.GetComponent<SpriteRenderer>().sprite = catstagesp.modespr[0];
 						stagenonum = 0;
 						movesct(-99, 0);
 						wakegamtr(2);
-						campos.y = 0;
-						godde.nowcredit += 1;
-						bgm_select.Stop();
-						bgm_title.Play();
-						aud[8].Stop();
-						aud[12].Play();
+						backfromnannido();
 					}
 					else if (godde.gametype == 1)
 					{
 						movesct(-80, 0);
 						wakegamtr(2);
 						wakegamtr(3);
-						campos.y = 0;
-						godde.nowcredit += 1;
-						bgm_select.Stop();
-						bgm_title.Play();
-						aud[8].Stop();
-						aud[12].Play();
+						backfromnannido();
 					}
 				}
 			}
